The code that turns remote key/value strings into models is harder to follow than its job warrants. The find-or-create sequence is spelled out twice, the model list gets a throwaway initial value, the remote strings are copied over by hand, and a key's type is resolved before anything checks whether a registered model already has that name. Please tidy this into clearer idioms, so the matching rules stand out and cannot drift apart. A name match should settle the type alone, without the key also being tried as a type name. Otherwise, callers must see the same results.

The rules here are small, but the way they are written hides them. GetRemoteModel searches remoteModels, compares the result with null, creates an instance and adds it to the list. OnReceiveData does the same four steps for a type it only knows at run time. The two copies differ in one deliberate respect: the first accepts anything for which x is R holds, while the second demands that x.GetType() equals the type exactly. A reader has to compare both blocks to notice that this is the only difference that matters.

I want that difference to be the only thing each caller states. A private FindOrCreate that takes the type to instantiate and a predicate does this. GetRemoteModel passes typeof(R) with x => x is R, and OnReceiveData passes the resolved type with the exact comparison. I consider deriving the predicate from the type alone, but that would force one matching rule on both, and a registered subclass would then either stop satisfying GetRemoteModel or start satisfying a remote key meant for its base. Keeping the predicate explicit preserves both behaviours.

The null check deserves care. These models are ScriptableObject instances, so == null goes through Unity's overloaded operator, which also treats a destroyed object as null. Rewriting the sequence with the ?? operator would be shorter, but it tests the plain reference and would hand back a destroyed model. I therefore keep the comparison in the shared method as an ordinary if, with a comment saying why. RemoteModel as the static type still picks up the same overload that R does through its constraint.

Creation moves from the generic CreateInstance<R>() to CreateInstance(type) with a cast, which is what the remote path already uses. For a concrete R, which the constraints on GetRemoteModel guarantee, both give an instance of R, so the final cast to R succeeds. BundlesService and RainbowDayManager call GetRemoteModel with just a type argument, and the signature they rely on is untouched.

Next is the type resolution. Today Type.GetType(received.Key) runs for every key, and its answer is then overwritten if typesDico contains the key. That is two dictionary lookups for a match, plus a reflection lookup whose result is thrown away. The comment says the asset name takes precedence, yet the code reads in the opposite order. With TryGetValue first and Type.GetType only as the fallback, the code says what the comment says.

Take a key "Bundles" where typesDico maps that name to BundlesRemoteConfig. Under the present lines type is first whatever Type.GetType("Bundles") returns, probably null, and then becomes BundlesRemoteConfig. Under the new lines TryGetValue yields BundlesRemoteConfig and Type.GetType is never called. Now take a key "NoSuchModel" that is neither in typesDico nor the name of a type. Type.GetType returns null in both versions, nothing is created, and the loop moves on to the next key.

There is one observable consequence. Type.GetType can throw for some malformed names even in its single-argument form, so a model whose asset name happens to look like a broken type name can abort the whole update today. Once the name match decides on its own, that model is simply updated. I accept this because it is the precedence the comment already promises. Keys that match no name still go through Type.GetType and fail exactly as before.

The rest of that loop body sits inside if (type != null), with the override check nested one level deeper. I turn the outer condition into an early continue, so the main path reads straight down. The order of effects has to stay: the model is found or created before canBenOverriden is consulted, so it is registered even when overriding is off, and JsonUtility.FromJsonOverwrite still precedes TriggerUpdate. The predicate captures type, which is declared inside the loop body and used immediately by Find, so no later key can alter it.

A key can also resolve to a ScriptableObject type that is not a RemoteModel. The as cast then produces null, and that null is added to the list, today as well as afterwards. It is a real wart, but rejecting such types is a decision about behaviour rather than about idiom, so I leave it for separate work instead of slipping it in here.

Two smaller pieces follow the same thinking. The remoteModels field is initialised with an empty list that the static constructor immediately replaces, so I drop the initialiser and mark the field readonly. I keep the static constructor rather than moving the load into the field initialiser, because removing it would relax when the type is initialised, and loading assets at an unexpected moment is a needless risk. In HandleUnityRemoteUpdate, a loop with Add becomes ToDictionary, which needs System.Linq. It too throws on a duplicate key, so that strictness survives.

Tests should pin the matching rules rather than the shape of the code. Asking GetRemoteModel twice for the same type must return the same instance, and asking for a base type must accept a registered subclass. For the remote path, a key equal to a registered asset name must update that type's model, an unknown key must create nothing, and a model must still be registered when overriding is off. OnReceiveData is private, so those cases probably need a seam or reflection. The existing test that calls FetchAll continues to compile, since that method keeps its signature.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace quarefen.core.remote
@@ -14,7 +15,7 @@
 	public static class RemoteModels {
 
 
-		private static List<RemoteModel> remoteModels = new List<RemoteModel>();
+		private static readonly List<RemoteModel> remoteModels;
 
 		static RemoteModels() {
 			remoteModels = RemoteModelsDatabase.LoadRemoteModels();
@@ -23,14 +24,7 @@
 		public static R GetRemoteModel<R>() 
 			where R : RemoteModel, new() {
 		
-			R rm = remoteModels.Find(x => x is R) as R;
-
-			if (rm == null) {
-				rm = ScriptableObject.CreateInstance<R>();
-				remoteModels.Add(rm);
-			}
-
-			return rm;
+			return FindOrCreate(typeof(R), x => x is R) as R;
 		}
 
 		public static void FetchAll() {
@@ -39,6 +33,19 @@
 				RegisterToUnityRemotes();
 			} else if (rmdb.UseFirebaseRemote) {
 			}
+		}
+
+		// Returns the first registered model accepted by match, or registers a new one of the
+		// given type. The null check is Unity's own, so a destroyed model counts as missing.
+		private static RemoteModel FindOrCreate(Type type, Predicate<RemoteModel> match) {
+			RemoteModel rm = remoteModels.Find(match);
+
+			if (rm == null) {
+				rm = ScriptableObject.CreateInstance(type) as RemoteModel;
+				remoteModels.Add(rm);
+			}
+
+			return rm;
 		}
 
 		private static void OnReceiveData(Dictionary<string, string> remotes) {
@@ -54,25 +61,23 @@
 			foreach(var received in remotes) {
 				// A key matching a registered model's asset name takes precedence over a key that
 				// resolves as a type name.
-				var type = Type.GetType(received.Key);
+				Type type;
+				if (!typesDico.TryGetValue(received.Key, out type)) {
+					type = Type.GetType(received.Key);
+				}
 
-				if (typesDico.ContainsKey(received.Key)) {
-					type = typesDico[received.Key];
+				if (type == null) {
+					continue;
 				}
-				
-				if (type != null) {
-					// Here the type must match exactly, unlike in GetRemoteModel.
-					RemoteModel rm = remoteModels.Find(x => x.GetType() == type);
-					if (rm == null) {
-						rm = ScriptableObject.CreateInstance(type) as RemoteModel;
-						remoteModels.Add(rm);
-					}
-					if (canBenOverriden) {
-						// Only fields present in the JSON value are overwritten. A model is still
-						// created and registered even when overriding is off.
-						JsonUtility.FromJsonOverwrite(received.Value, rm);
-						rm.TriggerUpdate();
-					}
+
+				// Here the type must match exactly, unlike in GetRemoteModel.
+				RemoteModel rm = FindOrCreate(type, x => x.GetType() == type);
+
+				if (canBenOverriden) {
+					// Only fields present in the JSON value are overwritten. A model is still
+					// created and registered even when overriding is off.
+					JsonUtility.FromJsonOverwrite(received.Value, rm);
+					rm.TriggerUpdate();
 				}
 			}
 
@@ -88,15 +93,10 @@
 		}
 
 		private static void HandleUnityRemoteUpdate() {
-			var remoteKeys = UnityEngine.RemoteSettings.GetKeys();
+			var remotes = UnityEngine.RemoteSettings.GetKeys()
+				.ToDictionary(key => key, key => UnityEngine.RemoteSettings.GetString(key));
 
-			var dico = new Dictionary<string, string>();
-
-			foreach (var key in remoteKeys) {
-				dico.Add(key, UnityEngine.RemoteSettings.GetString(key));
-			}
-
-			OnReceiveData(dico);
+			OnReceiveData(remotes);
 		}
 
 	}
